Wavy bonds are not interrupted correctly where other bonds cross them. The gap depends on how the bond is drawn: a shallow bond gets 1 unit of clearance before the crossing and 0.5 behind, a steep one gets none. A crossing that reaches back past the wavy bond's start is cut at the wrong place, because its position loses its sign. A crossing bond without a "B" attribute discards the whole wave or throws. Every crossing should leave at least 1 unit free on both sides, whatever the direction, and crossings without "B" should leave the wave alone.

The wave is built as one spline and then cut again for every crossing bond. Each round in Process replaces configurations with whatever CrossWavyBondProcess returns, so each crossing works on the output of the previous one. The cut is decided from two distances along the bond and a direction-dependent margin, and each of these three ingredients has a weakness.

The first weakness is the margin. Offset is 0.0 unless the absolute slope is below 1, in which case it is 1.0. A segment in front of the crossing survives when its end plus Offset is less than beginDistance; one behind survives when its begin minus half of Offset is greater than endDistance. So a shallow bond gets 1 unit in front and 0.5 behind, and a steep bond gets nothing on either side. The same structure, merely rotated, comes out with a different gap.

A concrete case shows it. Take a wavy bond of length 20 with segments 2 units long, crossed between 6.5 and 9.2. Drawn horizontally, the segment from 4 to 6 is dropped because 6 plus 1 is not less than 6.5, while the one from 10 to 12 stays because 9.5 is greater than 9.2. The hole runs from 4 to 10. Drawn steeply, 6 is less than 6.5, so the segment from 4 to 6 stays and the hole runs from 6 to 10.

With a clearance of 1 on each side in every direction, the crossing occupies 5.5 to 10.2. The segments from 4 to 6 and from 10 to 12 both reach into that range, so the hole runs from 4 to 12 in both drawings. Reversing the bond's direction no longer moves the wider margin to the other side either. I choose 1 because it is the larger of the margins already in use, so no bond ends up with less room than it has today, rounding at the exact edge aside.

The second weakness is the use of Distance for positions. A distance from pointBeginCenter is never negative, so a crossing point lying behind the start of the bond is treated as if it lay the same amount in front of it. This matters when a wide or doubled bond crosses close to the start, because one of its two edges can then easily fall on the far side.

Suppose the edges fall at -2.5 and 3 on a steep bond. Today they become 2.5 and 3, and the segment from 0 to 2 survives because 2 is less than 2.5, although the crossing bond covers it. With signed positions the occupied range is -3.5 to 4, so the segments from 0 to 2 and from 2 to 4 go and the wave resumes at 4. A crossing entirely behind the start, at -6 and -4, today cuts a hole around 4 to 6 on a steep bond; with signs it touches nothing.

The third weakness is the missing "B" attribute. newConfigurations starts as null and is only assigned inside the HasAttribute check, so a crossing bond without "B" makes the method return null. If another crossing with "B" follows, RemoveSegments iterates over null and throws. If it is the last one, the composite is constructed with null in place of its shapes. Skipping such a bond is clearly the intent of the check, and that means contributing no gap while leaving the wave as it is.

I could patch these one by one: return the incoming list, make Offset constant, add a sign. But the chained replacement is what lets one crossing destroy the result of the others. I prefer to collect all gaps first and then walk the wave once. A crossing then has only one way to influence the result, which is to add a range, and one that adds nothing is harmless by construction.

For the position I use the projection onto the line from pointBeginCenter to pointEndCenter. CalculateWavyIntersectionPoint already aims at the foot of the perpendicular, by moving a point one unit sideways and intersecting two lines, and Distance then discards the sign. A dot product divided by the bond length gives the same magnitude with the sign retained. It also serves the crossing points and the segment ends alike, so both are measured on one scale. That makes the old helper redundant.

Each gap should order its own two positions, which replaces the branch that swaps the arguments of RemoveSegments. I order the segment's ends too, since nothing in the comparison should depend on which end of a segment is nearer to the start. The existing theComparisonPrecision of 1e-5 fits as a tolerance here: a segment that ends exactly at the edge of the clearance should stay, and rounding in the projection should not decide that differently for a rotated bond.

Segments are still kept or dropped as a whole. Cutting a curved piece at the exact edge would need to know how SegmentConfiguration describes its curve, which is a different job. The visible hole can therefore be wider than the crossing plus its clearance, but never narrower by more than the tolerance. The task's "at least 1 unit" is worded for that.

Degenerate geometry deserves a thought. If the bond has zero length, the division gives NaN, every comparison is false and the wave is left alone. The same happens if Intersection yields NaN coordinates for a crossing parallel to the wave. What Intersection really does for parallel lines still has to be checked, but NaN would today drop every segment, so the new outcome is the safer one.

Nothing changes for callers. The processor factory creates WavyBondProcessor with its parameterless constructor and registers it for "WavyBond", and that keeps working. The composite keeps its "Wavy Bond" name, and the methods whose signatures change are all private. The order of the spline pieces is still the order of the segments along the wave.

Tests should go through the resulting configuration. One pins the same crossing on a horizontal and a vertical bond and expects the same segments to remain, using the 6.5 to 9.2 case. Others place a crossing across the start and one wholly behind it. A further one mixes a crossing without "B" with a normal one, in both orders, and expects only the normal gap. Two overlapping crossings should give one continuous hole with no empty spline in between.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Process a wavy bond element
     /// Description: Wavy Parallel Bond
+    /// The wave is interrupted where other bonds cross it. The free space around a
+    /// crossing bond is the same for every direction of the wavy bond.
     /// </summary>
     /// <typeparam name="E">Environment object</typeparam>
     public class WavyBondProcessor<E> : BondProcessor<E> where E : translator.Environment
@@ -21,6 +23,11 @@
         private static double theComparisonPrecision = 1e-5;
 
         /// <summary>
+        /// The free space kept between the wave and a crossing bond, on each side of it
+        /// </summary>
+        private static double theCrossingClearance = 1.0;
+
+        /// <summary>
         /// Constructor to initalize the Processor
         /// </summary>
         public WavyBondProcessor()
@@ -47,10 +54,12 @@
                 List<IShapeBuilderConfiguration> configurations = new List<IShapeBuilderConfiguration>();
                 configurations.Add(splineWavy);
 
+                List<CrossingGap> gaps = new List<CrossingGap>();
                 foreach (ParsedElement crossBond in crossBonds)
                 {
-                    configurations=CrossWavyBondProcess(configurations, crossBond);
-                }
+                    AddCrossingGap(gaps, crossBond);
+                }
+                configurations = RemoveSegments(configurations, gaps);
                 splineWavy = new CompositeShapeConfiguration("Wavy Bond", configurations);
             }
 
@@ -62,19 +71,15 @@
         }
 
         /// <summary>
-        /// Bond are crossed in the drawing, so after the bond process we need to process the
-        /// crossed bonds. The elements are removed from all leves of the beginning point to the
-        /// crossed bond element.
-        /// </summary>
-        /// <param name="configurations">The configurations already processed in the bond process method</param>
+        /// Bonds are crossed in the drawing, so the wave has to be interrupted where a
+        /// crossed bond passes. This adds the part of the wavy bond taken by one crossed
+        /// bond. A crossed bond without the attribute "B" takes no part of it.
+        /// </summary>
+        /// <param name="gaps">The gaps found so far, the new one is added to them</param>
         /// <param name="crossBond">The crossed bond</param>
-        /// <returns>The configurations</returns>
-        private List<IShapeBuilderConfiguration> CrossWavyBondProcess(
-            List<IShapeBuilderConfiguration> configurations, ParsedElement crossBond)
+        private void AddCrossingGap(List<CrossingGap> gaps, ParsedElement crossBond)
         {
             CDXMLEnvironment environment = (CDXMLEnvironment)(object)Environment;
-
-            List<IShapeBuilderConfiguration> newConfigurations = null;
 
             if (crossBond.HasAttribute("B"))
             {
@@ -102,49 +107,33 @@
                 Point crossPointTwo = GeometricOperations.Intersection(pointBeginCenter, pointEndCenter, temporaryRight2, temporaryLeft1);
 
 
-                double crossPointOneDistance = GeometricOperations.Distance(pointBeginCenter, crossPointOne);
-                double crossPointTwoDistance = GeometricOperations.Distance(pointBeginCenter, crossPointTwo);
-
-                if (crossPointOneDistance < crossPointTwoDistance)
-                {
-                    newConfigurations = RemoveSegments(configurations, crossPointOneDistance, crossPointTwoDistance);
-                }
-                else
-                {
-                    newConfigurations = RemoveSegments(configurations, crossPointTwoDistance, crossPointOneDistance);
-                }
-            }
-            return newConfigurations;
-        }
-
-        /// <summary>
-        /// Remove the shapes from all levels beginning with 0. The long each removed
-        /// element of a shape level could lead to a closed shape, which was not desired.
+                gaps.Add(new CrossingGap(PositionAlongBond(crossPointOne), PositionAlongBond(crossPointTwo)));
+            }
+        }
+
+        /// <summary>
+        /// Remove the segments that reach into a gap. The segments between two gaps
+        /// become a spline of their own, so that no line is drawn across a gap.
         /// </summary>
         /// <param name="configurations">The configurations to be cleaned</param>
-        /// <param name="beginDistance">Distance to begin with cleaning</param>
-        /// <param name="endDistance">Distance to end with cleaning</param>
-        private List<IShapeBuilderConfiguration> RemoveSegments(List<IShapeBuilderConfiguration> configurations, double beginDistance, double endDistance)
+        /// <param name="gaps">The gaps of all crossed bonds</param>
+        /// <returns>The splines that remain, in their order along the wave</returns>
+        private List<IShapeBuilderConfiguration> RemoveSegments(
+            List<IShapeBuilderConfiguration> configurations, List<CrossingGap> gaps)
         {
             List<IShapeBuilderConfiguration> newConfigurations = new List<IShapeBuilderConfiguration>();
             List<SegmentConfiguration> segments = null;
 
-            double slope = GeometricOperations.Slope(pointBeginCenter.X, pointBeginCenter.Y, pointEndCenter.X, pointEndCenter.Y);
             foreach (IShapeBuilderConfiguration configuration in configurations)
             {
                 segments = new List<SegmentConfiguration>();
                
                 foreach (SegmentConfiguration segment in ((SplineConfiguration)configuration).Segments)
                 {
-                    double segmentBeginDistance = GeometricOperations.Distance(pointBeginCenter, CalculateWavyIntersectionPoint(segment.BeginPoint));
-                    double segmentEndDistance = GeometricOperations.Distance(pointBeginCenter, CalculateWavyIntersectionPoint(segment.EndPoint));
-                    double Offset = 0.0;
-
-                    if (Math.Abs(slope) >= 0 && Math.Abs(slope)< 1)
-                    {
-                        Offset = 1.0;
-                    }
-                    if ((((segmentEndDistance + Offset) < beginDistance) || (((segmentBeginDistance - Offset/2) > endDistance))))
+                    double segmentBegin = PositionAlongBond(segment.BeginPoint);
+                    double segmentEnd = PositionAlongBond(segment.EndPoint);
+
+                    if (!IsInGap(gaps, segmentBegin, segmentEnd))
                     {
                         segments.Add(segment);
                         
@@ -167,15 +156,36 @@
         }
 
         /// <summary>
-        /// Calculate the point on the line where the wavy parts have to be placed
-        /// </summary>
-        /// <param name="wavyBeginPoint"></param>
-        /// <returns></returns>
-        private Point CalculateWavyIntersectionPoint(Point wavyBeginPoint)
-        {
-            double angle = GeometricOperations.Angle(pointBeginCenter, pointEndCenter);
-            Point wavyEnd = GeometricOperations.Offset(wavyBeginPoint, angle + (Math.PI * 0.5), 1);
-            return GeometricOperations.Intersection(pointBeginCenter, pointEndCenter, wavyBeginPoint, wavyEnd);
+        /// Check whether a part of the wave reaches into one of the gaps
+        /// </summary>
+        /// <param name="gaps">The gaps of all crossed bonds</param>
+        /// <param name="beginPosition">Position of one end of the part</param>
+        /// <param name="endPosition">Position of the other end of the part</param>
+        /// <returns>True if at least one gap is touched</returns>
+        private static bool IsInGap(List<CrossingGap> gaps, double beginPosition, double endPosition)
+        {
+            foreach (CrossingGap gap in gaps)
+            {
+                if (gap.Overlaps(beginPosition, endPosition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calculate the position of a point along the center line of the bond. It is 0 at
+        /// the beginning of the bond and negative for points that lie behind the beginning.
+        /// </summary>
+        /// <param name="point">The point to be projected on the center line</param>
+        /// <returns>The signed distance from the beginning of the bond</returns>
+        private double PositionAlongBond(Point point)
+        {
+            double deltaX = pointEndCenter.X - pointBeginCenter.X;
+            double deltaY = pointEndCenter.Y - pointBeginCenter.Y;
+            double length = GeometricOperations.Distance(pointBeginCenter, pointEndCenter);
+            return ((point.X - pointBeginCenter.X) * deltaX + (point.Y - pointBeginCenter.Y) * deltaY) / length;
         }
 
         /// <summary>
@@ -184,6 +194,36 @@
         protected override void Cleanup()
         {
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// The part of the wavy bond that stays free for one crossed bond
+        /// </summary>
+        private class CrossingGap
+        {
+            private double begin;
+            private double end;
+
+            /// <summary>
+            /// Constructor, the two positions can be given in any order
+            /// </summary>
+            /// <param name="firstPosition">Position of one edge of the crossed bond</param>
+            /// <param name="secondPosition">Position of the other edge</param>
+            public CrossingGap(double firstPosition, double secondPosition)
+            {
+                begin = Math.Min(firstPosition, secondPosition) - theCrossingClearance;
+                end = Math.Max(firstPosition, secondPosition) + theCrossingClearance;
+            }
+
+            /// <summary>
+            /// Check whether the range between two positions reaches into the gap.
+            /// A range that only touches the edge of the gap does not.
+            /// </summary>
+            public bool Overlaps(double firstPosition, double secondPosition)
+            {
+                return Math.Max(firstPosition, secondPosition) > begin + theComparisonPrecision
+                    && Math.Min(firstPosition, secondPosition) < end - theComparisonPrecision;
+            }
         }
     }
 
